While device groups are globally disabled, right-clicking a group or the group root still opens a menu whose commands look usable, although the clicked node never becomes the selected one and the commands have nothing to act on. The single-group menu even keeps whatever state it last had. Commands that cannot act should appear grayed out, and become available again once a group can be selected.

Both popup handlers prepare their menu on the assumption that the right-clicked node is the selected node. That fails while groups are globally disabled: the tree then most likely cancels the selection of anything but the general settings node, which I should confirm in its selection handler. In ContextMenuSingleGroup_Popup the selected tag is then not a DeviceGroupConfiguration, so deviceGroup is null and the method returns at once. Nothing on the menu is refreshed, so it opens with the visibility and enabled flags of the previous popup. ContextMenuGroup_Popup has the same gap in another form: it enables menuItemRemoveAllGroups purely from the child count and never looks at the selection.

Take a group that is enabled, right-clicked once, after which groups are switched off globally and it is right-clicked again. Today the second popup finds no group and returns, so the menu still offers the commands exactly as the first popup left them. With the new lines, Copy, Enable, Disable, Delete and Rename are all grayed. For the root, take three child nodes with the general node selected: today 3 > 1 makes the delete-all item available, while afterwards it is unavailable because the root is not selected. With the root selected and three children it stays available, and with a single child it is unavailable both before and after.

I considered letting the commands work on the clicked node even when it cannot be selected. That would mean carrying a separate clicked node through every command and would undercut the idea that groups are out of reach while globally disabled. Asking the selection directly is smaller, and it also stays right if the selection fails for some other reason. I prefer it to testing the global flag in each popup, since the selection is what the commands probably depend on.

Two details need care. The Enabled flags for Copy, Enable and Disable have to be written on every popup, not only when no group is found; otherwise they would stay gray after groups are switched back on. Also, without a selected group the handler does not know the clicked group's state, so I show both state commands grayed instead of guessing one or inheriting the last choice. Reading the tag through a null-conditional access means a tree with no selection at all takes the same path, where the present line would throw.

A test should open the single-group popup with a group selected, then with the general node selected, then with the group again, checking that the commands go from available to gray and back; Delete and Rename need a group other than the default one for that. For the root menu it should cover selected and unselected root with one child and with several. The keyboard shortcuts probably call the command handlers without consulting these menu flags, so I expect no effect there, but that is worth a quick check.

@@ -645,9 +645,23 @@
 
       private void ContextMenuSingleGroup_Popup(object sender, EventArgs e)
       {
-         var deviceGroup = _GpoGroupsTreeview.SelectedNode.Tag as DeviceGroupConfiguration;
-         if (deviceGroup == null)
-         {
+         // While groups are globally disabled the tree refuses to select a group node, so the
+         // right-clicked group is not the selected one and none of the commands can act on it.
+         var deviceGroup = _GpoGroupsTreeview.SelectedNode?.Tag as DeviceGroupConfiguration;
+         bool hasSelectedGroup                     = deviceGroup != null;
+
+         menuItemCopy.Enabled                      = hasSelectedGroup;
+         menuItemEnable.Enabled                    = hasSelectedGroup;
+         menuItemDisable.Enabled                   = hasSelectedGroup;
+
+         if (!hasSelectedGroup)
+         {
+            // The state of the clicked group is not known here, so both state commands are shown
+            // grayed instead of keeping the visibility left by the previous popup.
+            menuItemEnable.Visible                 = true;
+            menuItemDisable.Visible                = true;
+            menuItemDeleteGroup.Enabled            = false;
+            menuItemRenameGroup.Enabled            = false;
             return;
          }
 
@@ -781,9 +795,12 @@
       /// <param name="e">Event arguments</param>
       private void ContextMenuGroup_Popup(object sender, EventArgs e)
       {
-         // Enabled only with more than one child node. With just the default group, for example,
-         // the item is disabled.
-         menuItemRemoveAllGroups.Enabled = _groupSettingsNode.Nodes.Count > 1;
+         // Enabled only when the group root is the selected node, because the command acts on the
+         // selection, and only with more than one child node. The root cannot be selected while
+         // groups are globally disabled. With just the default group, for example, the item is
+         // disabled as well.
+         bool isGroupRootSelected = _GpoGroupsTreeview.SelectedNode == _groupSettingsNode;
+         menuItemRemoveAllGroups.Enabled = isGroupRootSelected && _groupSettingsNode.Nodes.Count > 1;
       }
 
       /// <summary>
